The fee-balance report can only total everything at once: one summary row covers all rows. Someone checking which part of the list holds the unpaid fees has to add the rows up by hand, and totalling a part of the list overwrites the overall total. The report should also offer subtotals per distinct value of a text or whole-number column the caller picks, in order of first appearance, with blank values counted together. It should be possible to get the rows behind a subtotal. A column that cannot be grouped on should be refused with a clear error. The overall total must stay as it is.

SummaryData does one thing today: it takes a list of rows and writes totals into _summaryData. The target is fixed in the body. The base part assigns each Decimal sum to _summaryData, and the formula part assigns its formatted text to _summaryData as well. There is no way to ask for totals that land anywhere else.

That matters because a fee-balance report is mostly read to find where money is outstanding. A single overall Balance says how much is missing, not where. A caller that wants a breakdown could filter the rows and call SummaryData on the subset, but that call replaces the overall figures on the one summary object, and _summaryDataSource holds that same object. The breakdown and the overall total cannot exist together.

Take three rows whose values in some string column are A, A and B, with Balance 1800, 0 and 2000. Under the present lines SummaryData on all three sets Balance to 3800 on _summaryData. Calling it again with only the two A rows leaves 1800 there, and 3800 is gone. With the new lines the overall call still gives 3800, and grouping on that column gives two further objects: A with 1800 and B with 2000. The 3800 is not touched, because grouping never writes to _summaryData.

The arithmetic I need already exists; only its destination is wrong. So I split the body of SummaryData into two private methods, SetBaseColumnSummary and SetFormulaColumnSummary, which take the object to fill as their first argument. SummaryData keeps its name, parameters and order of work and simply passes _summaryData to both. The subtotals pass a fresh object per group through the same two methods, so a subtotal and the overall total cannot drift apart in how they treat a column.

The alternative would be a separate loop that sums Balance and a few named columns per group. It would be shorter, but it would ignore the other Decimal properties and the formula columns, and every new column would need adding by hand. The existing approach finds Decimal properties by reflection, and the subtotals should inherit that.

The group column comes from the caller by name. Formula columns are already addressed by a ColumnName string, so a property name fits how the class works, and I do not have to decide in this class which column is worth grouping on. The price is that a wrong name is possible, and left alone it would surface as a null reference deep in the grouping. GetGroupColumn therefore checks first and throws an ArgumentException that names the column.

The same check limits the type to String and Int32. A Decimal column is one that gets totalled, so it cannot carry both the sum and the group's value in one cell. Grouping on Balance, for example, would force a choice between showing the subtotal and showing the label. Refusing is clearer than quietly picking one.

There is a related overlap for formula columns, which hold text and so pass the type check. If the chosen column is also one the formulas total, SetFormulaColumnSummary writes a sum into it. I assign the group value after both totalling steps, so the label wins and the row can still be identified. The rows keep their own values in any case.

Blank values need a decision too. A string property can be null on one row and empty on another, and to a reader both mean that nothing was filled in. GetGroupKey runs the value through Convert.ToString, which turns a null object into an empty string, so the two fall into one group. The subtotal row takes its label from the first row of the group, so it may hold either null or an empty string. Apart from that, comparison is exact: values that differ in case or in surrounding spaces stay separate groups, since merging them would hide a difference that is really in the data.

For order, GroupBy in LINQ to Objects yields groups as their keys first appear. I rely on that and do not sort, because the incoming order is probably already meaningful and a caller can sort the finished list. An empty list gives no groups, hence an empty subtotal list, while SummaryData on an empty list still gives 0 for each Decimal.

The result goes into _groupSummaryDataSource, a public list next to _summaryDataSource that the constructor creates. I keep the same list instance for the life of the view model, since a screen probably holds a reference to it. The new rows are collected in a local list, and only then is the field cleared and refilled. If the column is refused, or a conversion fails while totalling, the previous subtotals stay intact instead of ending up half replaced.

A subtotal invites the question of which rows it consists of. GetGroupReportDataList answers it by taking the full row list, one subtotal row and the same column name. It compares keys through GetGroupKey, the function that formed the groups, so a blank subtotal returns both the null and the empty rows. In the example, passing the B subtotal returns the single row with Balance 2000. The rows are the original objects, not copies, in their original order.

Formatting needs no new rule. A flagged formula column is still summed as decimal and turned into text with the format from DecimalFormat, now once per group. The user's decimal-place settings are read on each call, so a large number of groups repeats that lookup, which is cheap next to the reflection per row. The comment there speaks of the summary row only, and it has to mention subtotal rows as well to stay true.

A test should pin down the three-row example: overall Balance 3800, subtotals 1800 and 2000 in the order A, B, and _summaryData unchanged after grouping. It should also cover null and empty values sharing one group, the rows returned for that blank group, a second grouping replacing the first in the same list instance, and a flagged Amount column whose subtotal text uses the same format as the overall total. Finally, an unknown name and a Decimal column should each throw ArgumentException and leave earlier subtotals in place.

@@ -3,7 +3,9 @@
  * Each child of a returned data element becomes one row: attributes are matched to same-named
  * properties by reflection, then formula columns are filled through VoucherDataHelper. SummaryData
  * then totals the rows into one summary object, which is the only item in the summary list set up
- * by the constructor. Rows must be built before they are passed to SummaryData.
+ * by the constructor. GroupSummaryData totals the same rows once per distinct value of a chosen
+ * column and keeps those subtotals in a list of their own. Rows must be built before they are
+ * passed to SummaryData or GroupSummaryData.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -28,6 +30,12 @@
 
         public List<UkraineFeeBalancesReportData> _summaryDataSource;
 
+        /// <summary>
+        /// One subtotal row per group, filled by GroupSummaryData. The list instance stays the
+        /// same; each call replaces its items. It is empty until the first call.
+        /// </summary>
+        public List<UkraineFeeBalancesReportData> _groupSummaryDataSource;
+
         private VoucherDataHelper voucherDataHelper;
 
         public UkraineFeeBalancesReportViewModel()
@@ -38,6 +46,7 @@
             // The summary row is added once, here. Later changes made by SummaryData show through
             // this list without adding the row again.
             _summaryDataSource.Add(_summaryData);
+            _groupSummaryDataSource = new List<UkraineFeeBalancesReportData>();
             voucherDataHelper = new VoucherDataHelper();
         }
 
@@ -71,6 +80,19 @@
                 dataList.Add(data);
             }
             return dataList;
+        }
+
+        /// <summary>
+        /// Returns the rows behind one subtotal row, in their original order. The column name must
+        /// be the one that was passed to GroupSummaryData when the subtotal was built.
+        /// </summary>
+        public List<UkraineFeeBalancesReportData> GetGroupReportDataList(List<UkraineFeeBalancesReportData> list, UkraineFeeBalancesReportData groupSummary, string groupColumnName)
+        {
+            PropertyInfo groupColumn = GetGroupColumn(groupColumnName);
+            // The same key is used here as for building the groups, so the rows returned are
+            // exactly the rows that were totaled.
+            string groupKey = GetGroupKey(groupSummary, groupColumn);
+            return list.Where(x => GetGroupKey(x, groupColumn).Equals(groupKey)).ToList();
         }
 
         public UkraineFeeBalancesReportData GetReportData(XElement xele)
@@ -127,8 +149,41 @@
 
         public void SummaryData(List<UkraineFeeBalancesReportData> list, XElement formulaXEle)
         {
-            // Base Column Summary
-            PropertyInfo[] properties = _summaryData.GetType().GetProperties();
+            SetBaseColumnSummary(_summaryData, list);
+            SetFormulaColumnSummary(_summaryData, list, formulaXEle);
+        }
+
+        /// <summary>
+        /// Fills _groupSummaryDataSource with one subtotal row per distinct value of the given
+        /// String or Int32 column. The overall summary row is not changed.
+        /// </summary>
+        public void GroupSummaryData(List<UkraineFeeBalancesReportData> list, XElement formulaXEle, string groupColumnName)
+        {
+            PropertyInfo groupColumn = GetGroupColumn(groupColumnName);
+            List<UkraineFeeBalancesReportData> groupSummaryList = new List<UkraineFeeBalancesReportData>();
+            // GroupBy returns the groups in the order in which their values first appear.
+            foreach (IGrouping<string, UkraineFeeBalancesReportData> rowGroup in list.GroupBy(x => GetGroupKey(x, groupColumn)))
+            {
+                List<UkraineFeeBalancesReportData> groupRows = rowGroup.ToList();
+                UkraineFeeBalancesReportData groupSummary = new UkraineFeeBalancesReportData();
+                SetBaseColumnSummary(groupSummary, groupRows);
+                SetFormulaColumnSummary(groupSummary, groupRows, formulaXEle);
+                // The group value is assigned last, so that it is kept even when the group column
+                // is itself a totaled formula column.
+                groupColumn.SetValue(groupSummary, groupColumn.GetValue(groupRows[0], null), null);
+                groupSummaryList.Add(groupSummary);
+            }
+            // The old subtotals are replaced only after all the new ones have been built.
+            _groupSummaryDataSource.Clear();
+            _groupSummaryDataSource.AddRange(groupSummaryList);
+        }
+
+        /// <summary>
+        /// Base Column Summary, written to the given summary or subtotal row.
+        /// </summary>
+        private void SetBaseColumnSummary(UkraineFeeBalancesReportData summary, List<UkraineFeeBalancesReportData> list)
+        {
+            PropertyInfo[] properties = summary.GetType().GetProperties();
             // Every Decimal property is summed across all rows, including the derived Balance. An
             // empty list gives 0 for each.
             foreach (PropertyInfo info in properties)
@@ -136,11 +191,17 @@
                 string strType = info.PropertyType.Name.ToString();
                 if (strType.Equals("Decimal"))
                 {
-                    _summaryData.GetType().GetProperty(info.Name).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(info.Name).GetValue(x, null))), null);
-                }
-
-            }
-            // Formula Column Summary
+                    summary.GetType().GetProperty(info.Name).SetValue(summary, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(info.Name).GetValue(x, null))), null);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Formula Column Summary, written to the given summary or subtotal row.
+        /// </summary>
+        private void SetFormulaColumnSummary(UkraineFeeBalancesReportData summary, List<UkraineFeeBalancesReportData> list, XElement formulaXEle)
+        {
             if (formulaXEle != null)
             {
                 foreach (XElement formulaXele in formulaXEle.Elements())
@@ -156,7 +217,7 @@
                     }
                     // A flagged Amount, Qty or Rate column is summed after converting each row's
                     // string to decimal. The sum is formatted with this string and stored as text
-                    // on the summary row. Rate gets an empty format, so its total uses the default
+                    // on the summary or subtotal row. Rate gets an empty format, so its total uses the default
                     // decimal formatting.
                     string strdecimalFormat = DecimalFormat(strColumnType);
                     // Total Calculation
@@ -170,11 +231,38 @@
                             // Decimal Format
                             string strDTotalColumnAmount = dTotalColumnAmount.ToString(strdecimalFormat);
                             // Assign value
-                            _summaryData.GetType().GetProperty(columnName).SetValue(_summaryData, strDTotalColumnAmount, null);
+                            summary.GetType().GetProperty(columnName).SetValue(summary, strDTotalColumnAmount, null);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the property to group on. Only String and Int32 columns are accepted: a Decimal
+        /// column is totaled, so it cannot hold the group value as well.
+        /// </summary>
+        private PropertyInfo GetGroupColumn(string groupColumnName)
+        {
+            PropertyInfo groupColumn = typeof(UkraineFeeBalancesReportData).GetProperty(groupColumnName);
+            if (groupColumn == null)
+            {
+                throw new ArgumentException("The report has no column named '" + groupColumnName + "'.", "groupColumnName");
+            }
+            string strType = groupColumn.PropertyType.Name.ToString();
+            if (!strType.Equals("String") && !strType.Equals("Int32"))
+            {
+                throw new ArgumentException("The report cannot be grouped on column '" + groupColumnName + "'.", "groupColumnName");
+            }
+            return groupColumn;
+        }
+
+        /// <summary>
+        /// A missing value gives an empty string, so null and empty values fall into one group.
+        /// </summary>
+        private string GetGroupKey(UkraineFeeBalancesReportData data, PropertyInfo groupColumn)
+        {
+            return Convert.ToString(groupColumn.GetValue(data, null));
         }
 
         /// <summary>
